Update rows carry their name, version and size only as text, so a list ordered on any of them comes out wrong as soon as the numbers differ in length: version 4.10 lands before 4.9, and a download of 10485760 lands before one of 9437184. Someone looking for the newest or largest update is misled. Each row should offer, beside the text it displays, something a list can order by that treats numbers as numbers, and should announce when that changes. The displayed texts and their existing change notifications must stay as they are.

A row stores Name, Version and Size as strings, and each setter compares the new text with the old, stores it and raises PropertyChanged under its own name. That is all a grid needs to show the cells. It is not enough to order the rows, because the only thing a list can compare is the displayed text, and text is compared character by character.

The flaw shows up with ordinary values. The install code fills Size with string.Format("{0}", ...) over the download's size, so the row holds bare digits such as "9437184" and "10485760". Compared as strings, the first characters decide, '1' comes before '9', and the larger download is placed first. Version has the same trouble: "4.9" and "4.10" agree up to the dot, then '9' is weighed against '1', and the newer version sorts as the older one. Name is filled from a file name, and file names often carry numbers too, so "pack10.cab" goes ahead of "pack2.cab".

The first alternative is to change the types, making Size a long and Version a System.Version. I reject that because the install code assigns strings to both, and because the comment on Size says plainly that it is held as text with formatting applied beforehand. System.Version also refuses a bare "5" or anything with a letter suffix, and I have no reason to believe every module version is strictly dotted. A second alternative is a custom comparer attached to the list, but then every view that sorts rows has to know about it, and a view that sorts by property name cannot use it directly.

So I give the row a companion string for each of the three values: NameSortKey, VersionSortKey and SizeSortKey. Each is readable by anyone and settable only by the row itself. A list keeps displaying Version but orders by VersionSortKey. Plain string comparison then gives the right answer, because the numbers inside the key have been brought to equal length.

The key comes from one function, BuildSortKey, which finds every run of the digits 0 to 9, strips leading zeros and pads the run on the left to twenty digits. Everything between the runs is copied unchanged. Twenty is enough for any 64-bit size, since the largest unsigned value has exactly twenty digits. Using the same function for all three values is deliberate: a size is just text with one run, a version is text with several, and a file name mixes both with letters.

With the new lines, "9437184" becomes thirteen zeros followed by its seven digits, and "10485760" becomes twelve zeros followed by its eight. The first difference is then the thirteenth character, '0' against '1', and the smaller download comes first. For "4.9" and "4.10" the part up to the dot is identical, and the second runs end in "09" and "10", so 4.9 precedes 4.10. The Size and Version properties themselves still return exactly "9437184" and "4.10".

Stripping leading zeros before padding matters in two ways. It makes "4.09" and "4.9" yield the same key, which is the right reading of a number, and it keeps a long run of zeros from exceeding the width. A run consisting only of zeros is stripped to nothing and padded back to twenty zeros, so a zero component still takes its place in the key. A run of more than twenty significant digits is left at its own length, because PadLeft never shortens, and it may then compare wrongly against other runs; I accept that for texts of this kind.

Notifications need care. Each setter keeps its comparison and raises its own name first, exactly as now, and only afterwards refreshes the key. The key raises PropertyChanged under its own name, and only if it differs, so moving from "4.9" to "4.09" raises Version and nothing more. A subscriber therefore sees one additional event when a change affects the ordering; a handler that switches on the names it knows is unaffected, while one that reacts to every event does a little more work. A handler of the Version event that reads VersionSortKey at that moment still gets the earlier key, which is why the key has an event of its own to listen to.

There is also a re-entrancy point. Handlers run inside the setter, so a handler of Name could assign Name again before the outer setter has finished. If the outer setter then built the key from its own value, the key would describe a name that has already been replaced. Building it from the field instead means the last assignment wins for both the text and the key.

The keys start as an empty string, and BuildSortKey returns an empty string for null or empty text. A row whose version has not been filled in therefore sorts ahead of the others instead of failing, and going from null to an empty text still raises the value's own event without touching the key.

Units remain outside what the key understands. A caller that stores "9 MB" and "10 KB" gets them ordered as 9 and 10, and digits split by group separators count as separate runs. Interpreting units would mean guessing at formats and cultures, and the install code writes bare numbers today, so I state this limit in the comment on Size rather than trying to solve it. Whatever view shows the collection of rows still has to order by the key properties; whether it sorts at all at present has to be checked there.

Tests should pin the ordering of 4.9 against 4.10 and of the two sizes above, comparing keys rather than texts. They should check that assigning Version raises Version and then VersionSortKey, that "4.9" to "4.09" raises only Version, and that assigning an equal text raises nothing. A case for null and one for an all-zero component cover the edges of the key, and a handler that reassigns Name inside its own event confirms that text and key end up in agreement.

@@ -1,7 +1,8 @@
 /*
  * One displayable row describing an update, with an identifier, name, version, size, status and
  * details. Each value raises PropertyChanged under its own property name only when it actually
- * changes, so a list bound to these rows refreshes cell by cell.
+ * changes, so a list bound to these rows refreshes cell by cell. Name, version and size each have
+ * a sort key beside the displayed text, so a list can order them by number and not by character.
  */
 using System;
 
@@ -39,6 +40,25 @@
                 {
                     _Name = value;
                     NotifyWhenPropertyChanged("Name");
+                    // Read the field again: a handler may have assigned a newer name meanwhile.
+                    NameSortKey = BuildSortKey(_Name);
+                }
+            }
+        }
+        private string _NameSortKey = string.Empty;
+
+        /// <summary>
+        /// For ordering only, never for display; follows Name.
+        /// </summary>
+        public string NameSortKey
+        {
+            get { return _NameSortKey; }
+            private set
+            {
+                if (_NameSortKey != value)
+                {
+                    _NameSortKey = value;
+                    NotifyWhenPropertyChanged("NameSortKey");
                 }
             }
         }
@@ -53,6 +73,24 @@
                 {
                     _Version = value;
                     NotifyWhenPropertyChanged("Version");
+                    VersionSortKey = BuildSortKey(_Version);
+                }
+            }
+        }
+        private string _VersionSortKey = string.Empty;
+
+        /// <summary>
+        /// For ordering only, never for display; follows Version.
+        /// </summary>
+        public string VersionSortKey
+        {
+            get { return _VersionSortKey; }
+            private set
+            {
+                if (_VersionSortKey != value)
+                {
+                    _VersionSortKey = value;
+                    NotifyWhenPropertyChanged("VersionSortKey");
                 }
             }
         }
@@ -60,6 +98,7 @@
 
         /// <summary>
         /// Size is held as text, so any formatting or units must be applied before it is set.
+        /// The sort key does not interpret units: "9 MB" is ordered before "10 KB".
         /// </summary>
         public string Size
         {
@@ -70,6 +109,24 @@
                 {
                     _Size = value;
                     NotifyWhenPropertyChanged("Size");
+                    SizeSortKey = BuildSortKey(_Size);
+                }
+            }
+        }
+        private string _SizeSortKey = string.Empty;
+
+        /// <summary>
+        /// For ordering only, never for display; follows Size.
+        /// </summary>
+        public string SizeSortKey
+        {
+            get { return _SizeSortKey; }
+            private set
+            {
+                if (_SizeSortKey != value)
+                {
+                    _SizeSortKey = value;
+                    NotifyWhenPropertyChanged("SizeSortKey");
                 }
             }
         }
@@ -101,6 +158,22 @@
                 }
             }
         }
+        // Wide enough for every 64-bit number.
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// Brings every run of digits to the same width, so that comparing two keys as strings
+        /// puts 9 before 10. Null and empty text both give an empty key.
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+",
+                match => match.Value.TrimStart('0').PadLeft(SortKeyDigits, '0'));
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
